Code that only needs to read a connection's statistics and link state has to accept an interface that can also connect and disconnect it. Code that only flips auto-connect or the mobile data switch has to accept the whole connection helper, with its adapter, its error and state events and its disposal. That hands out more control than the job needs and makes stand-ins for tests bulky. We want to be able to depend on reading alone, or on either setting alone. Existing callers and implementations of the service and the helper must keep compiling and behave as they do now.

The contracts here are cut by who implements them, not by who uses them. IConnectionService puts GetStats and GetConnectionState in the same interface as ConnectAsync and DisconnectSync, so a consumer that only displays traffic figures still receives an object it can disconnect. IConnectionHelper goes further: it inherits all of that plus IDisposable, and then declares the auto-connect members, the mobile data members and two events of its own.

The helper already admits that part of it is separable. The comment above SupportsAutoConnect explains that each Supports property sits beside a getter and a changer returning ActionStatus, one pair for auto-connect and one for the mobile data switch. That is a grouping kept in prose, when the type system can hold it. A settings screen that needs SupportsAutoConnect, IsAutoConnect and ChangeAutoConnect cannot say so in its signature today; the narrowest type offering them is IConnectionHelper.

I give each role its own interface and let the present ones inherit. IConnectionStateReader holds GetStats and GetConnectionState, and IConnectionService extends it. IAutoConnectSetting and IMobileDataSwitchSetting hold three members each, and IConnectionHelper extends both next to IConnectionService and IDisposable. Every signature stays as it is, including the out parameter of GetConnectionState, so the full interfaces still offer the same members and only the place of declaration differs.

One tempting alternative is a single toggle interface, since the two groups have the same shape: a bool property, a bool getter and a changer taking a bool. The helper would then have to inherit it twice or expose two toggle properties, and IsAutoConnect and IsMobileDataSwitchActivated would lose their names. RasConnectionService overrides both by name, so that route forces a rewrite on implementers for little gain. Another alternative is adding convenience members straight onto IConnectionHelper, but any new member on an interface is a demand on every class behind it. Moving existing members up to base interfaces demands nothing new.

For callers the compatibility rests on ordinary interface member lookup. A variable typed as IConnectionHelper still resolves ChangeAutoConnect(true), because lookup covers inherited interfaces, and the call reaches the same method on the same object with the same argument. INdisHelper and IRasHelper both list IConnectionHelper and IConnectionService together; IConnectionStateReader then arrives by two paths, but it is one interface with one declaration of GetStats, so there is no ambiguity.

For implementers, a class that satisfies the contract with public members keeps satisfying it, since implicit implementation matches on name and signature regardless of which inherited interface declares the member. RasConnectionService does this with public overrides. The case that would break is an explicit implementation written as IConnectionHelper.IsAutoConnect or IConnectionService.GetStats, because the qualifier has to name the declaring interface. I know of none, but a search for those qualifiers across the solution still has to be done, along with one confirming that the three new type names are free in this namespace.

Two examples make the difference concrete. Today a statistics view that accepts IConnectionService can call DisconnectSync(TimeSpan.Zero) and the compiler is content; the same view accepting IConnectionStateReader can call GetStats(), while a DisconnectSync call on that parameter does not compile. The other example shows the one observable shift: typeof(IConnectionHelper).GetMethod("IsAutoConnect") finds the method today and returns null afterwards, since reflection on an interface type does not report members of the interfaces it inherits. Code that discovers these members by reflection probably does not exist here, but it is the second thing worth searching for. Assemblies built against the old shape also need rebuilding together with this one.

The ErrorOccured and ConnectionStateChanged events stay on IConnectionHelper. They sit after the mobile data members now, so I put them directly under CanDisconnectOnError, which lets the helper end there and the two settings follow as separate interfaces. Their types and the remark about ConnectionStatus equality are unchanged. I considered moving the state event to the reader, because watching state is close to reading it. That would oblige every IConnectionService to raise an event that only the helper promises today, so I leave it where it is.

The comments have to move with the contracts. The header describes IConnectionService as the stats and state API and credits the helper with adding the toggles, which is no longer how the pieces are arranged, so it now says which interface holds what. The remark about Supports pairs splits into a summary on each setting interface. Neither summary promises what a changer does when the matching Supports property is false, because the present contract does not say, and deciding that is a separate matter for the implementers.

There is no runtime logic to exercise, so the useful tests are about shape. One should assign an IConnectionHelper fake to each of the three narrow interfaces and check that ChangeAutoConnect(true) and ChangeMobileDataSwitch(false) through the narrow references reach the same fake methods as through the helper. Another should write a fake with only GetStats and GetConnectionState and pass it where a reader is expected, which pins down that reading requires nothing more. Beyond that, a full build of the solution is the real check, since any implementer that depends on the old declaring type fails there at once.

@@ -1,6 +1,8 @@
 /*
- * Contracts for connection control. IConnectionService is the basic connect, disconnect, stats and
- * state API. IConnectionHelper adds an id, an adapter, auto-connect and mobile-data toggles, and
+ * Contracts for connection control. IConnectionStateReader only reads stats and link state, and
+ * IConnectionService adds the configuration URI, connect and disconnect. IAutoConnectSetting and
+ * IMobileDataSwitchSetting hold one toggle each. IConnectionHelper combines the service and both
+ * toggles with an id, an adapter, and
  * error and state events. IConnectionManager gathers the dongle, LAN, VPN, Wi-Fi and switcher
  * services and retries dongle actions.
  */
@@ -14,7 +16,7 @@
 
 namespace DORLATO.Dashboard.Core.Interfaces
 {
-    public interface IConnectionHelper : IConnectionService,IDisposable
+    public interface IConnectionHelper : IConnectionService, IAutoConnectSetting, IMobileDataSwitchSetting, IDisposable
     {
         Guid ConnectionId { get; }
         Adapter VirtualAdapter { get; }
@@ -23,28 +25,37 @@
         bool CanConnectOnError { get; }
         bool CanDisconnectOnError { get; }
 
-        /// <summary>
-        /// Each Supports property sits beside a getter and a changer returning ActionStatus, one
-        /// pair for auto-connect and one for the mobile data switch.
-        /// </summary>
-        bool SupportsAutoConnect { get; }
-
-        bool IsAutoConnect();
-        ActionStatus ChangeAutoConnect(bool value);
-
-        bool SupportsMobileDataSwitch { get; }
-
-        bool IsMobileDataSwitchActivated();
-
-        ActionStatus ChangeMobileDataSwitch(bool value);
-
-
         event EventHandler<ElementEventArgs<MobileConnectionException>> ErrorOccured;
 
         /// <summary>
         /// Carries a ConnectionStatus, whose equality looks only at its State.
         /// </summary>
         event EventHandler<ElementEventArgs<ConnectionStatus>> ConnectionStateChanged;
+    }
+
+    /// <summary>
+    /// The auto-connect setting of a connection: a Supports property beside a getter and a changer
+    /// returning ActionStatus. For code that edits the setting without controlling the connection.
+    /// </summary>
+    public interface IAutoConnectSetting
+    {
+        bool SupportsAutoConnect { get; }
+
+        bool IsAutoConnect();
+        ActionStatus ChangeAutoConnect(bool value);
+    }
+
+    /// <summary>
+    /// The mobile data switch of a connection: a Supports property beside a getter and a changer
+    /// returning ActionStatus. For code that edits the switch without controlling the connection.
+    /// </summary>
+    public interface IMobileDataSwitchSetting
+    {
+        bool SupportsMobileDataSwitch { get; }
+
+        bool IsMobileDataSwitchActivated();
+
+        ActionStatus ChangeMobileDataSwitch(bool value);
     }
 
     public interface IConnectionManager : IService, IConnectionEvents<MainConnectionType>
@@ -68,7 +79,7 @@
         void ExecuteDongleActionWithRetry(ConnectivityActionType actionType, RetryParameters retryParameters);
     }
 
-    public interface IConnectionService
+    public interface IConnectionService : IConnectionStateReader
     {
         Uri GetConfigurationUri();
 
@@ -77,7 +88,14 @@
         ActionStatus ConnectAsync();
             
         ActionStatus DisconnectSync(TimeSpan timeout);
+    }
 
+    /// <summary>
+    /// The read-only side of a connection, for code that shows stats or link state and has no
+    /// business connecting or disconnecting.
+    /// </summary>
+    public interface IConnectionStateReader
+    {
         ConnectionStats GetStats();
 
         /// <summary>
